In the UTS Fields section of a test record report, the used fields are spread out unevenly. Every field has a fixed place in a two-across grid, so when its neighbour is unused it gets a line to itself and the right half of that line stays blank. A site that uses only a scattering of fields gets a tall, ragged block that wastes page space. We want the used fields to run on continuously, two to a line in their existing order, with only the last line possibly half full. Which fields are shown, their captions and values, the heading and the bottom rule should stay as they are.

The UTS table decides field by field what is worth printing. A field counts as significant when its caption differs from the default name at the same index or when its value is not empty. That test is sound and I have no reason to touch it. The trouble starts after it, in where a significant field is stored.

At present utsFields is an array with one slot per caption, and a significant field goes into the slot given by currentColumn, its position in the full list. Insignificant fields leave their slot at the default value. The array therefore still has the shape of the complete list, holes included, when the layout begins.

The matrix then pairs those slots literally: slots 0 and 1 form the first row, slots 2 and 3 the second, and so on to slots 58 and 59. The pairing takes no account of whether a slot holds anything. A row with both slots empty costs no height, because GenerateReportControls only advances y when a row added something. A row with one empty slot costs a full row and shows one field, and that is where the waste comes from.

Suppose a site renames UTS11, UTS13 and UTS22 and leaves everything else alone. Those are slots 0, 2 and 4, so they fall in three different pairs. The present code prints three rows with one field each, and at 0.2 per row that is 0.6 of height with the right half blank all the way down. Had the same site picked UTS11, UTS12 and UTS13, slots 0, 1 and 2, it would get two rows. The height depends on which fields happen to be neighbours, which means nothing to someone reading the report.

With the new lines the same three fields are appended to a list in the order they are found. The list has three entries, so the rows are UTS11 with UTS13, then UTS22 alone, and the height is 0.4. The worst case shows the gain better: thirty significant fields, one from each pair, take thirty rows or 6.0 today and fifteen rows or 3.0 afterwards. When all sixty are significant the result is the same thirty rows as now, in the same order.

The natural move is to fix the collection step and not the drawing step. utsFields becomes a List of Blank, and the loop adds to it only where it assigns a slot today. The order of the list is the order of the loop, so fields still read left to right and then down in UTS order. The caption and value that go into each Blank are exactly those used now.

I considered teaching GenerateReportControls to carry a half-filled row over into the next one. That would keep the literal matrix, but the method is shared: the overall test and site tables and another part of the report class also call it, and they probably rely on each row they pass staying a row. Changing its flow would risk rearranging tables nobody asked to change. Its code stays as it is, and only its comments need to stop describing the old UTS arrangement.

Turning the list into rows is a small piece of arithmetic that I put in its own private method, ArrangeFieldsInRows, next to the code that consumes the rows. It rounds the row count up, then copies each run of fields into an array sized to what is left. The last row of an odd count is simply one element long. GenerateReportControls walks each row with foreach, so a shorter row needs no padding and no placeholder Blank.

The number of fields per row becomes a named local, fieldsPerRow, set to 2. It is not meant as a setting. The tab stops are fixed at 0, 2, 4.5 and 5.5 with the placement width as the fifth, which suits two label and box pairs and no more, so a third field across would need new stops as well. Naming the value beside that remark makes the dependency easier to see than a bare number in a call.

The case with no significant field deserves care. Today thirty empty rows go through GenerateReportControls, add nothing, and the method still appends its trailing spacing. With an empty list the row count is (0 + 2 - 1) / 2, which is 0 in integer division, so the matrix has no rows, the loop does nothing and the same trailing spacing is added. The heading is still written only on the first significant field, so the empty section keeps its present height and stays without a title.

One side effect is worth stating. The literal matrix reads utsFields[59] unconditionally, so a caption list shorter than sixty throws an index error there. Once the rows are derived from the list, that requirement disappears and a shorter caption list just yields fewer fields. Both caption sources are probably always sixty long, so I see this as a dropped restriction and not as something to advertise. A list longer than sixty would still fail inside the loop, where utsFieldValues is indexed, and I leave that alone.

The visible consequence outside this section is height. The test record report adds the returned subreport's Height to its running y, so whatever follows moves up by the rows that are saved. That is the wanted effect and needs nothing from the caller, since the signature of AddUtsTable does not change.

Several comments become untrue and have to follow the code. The note above the loop says that utsFields slots stay aligned with captions and values, which no longer holds because the list is deliberately compact. The heading remark about empty rows passing through, the description of the thirty fixed pairs, and the examples on GenerateReportControls all describe the old grid. currentColumn itself stays, since it still indexes the default names.

A test should pin the packing through the report's controls. Slots 0, 2 and 4 significant should give two rows, with the second field's label at the third tab stop on the first row's y and the third field at the first stop one row lower. I would add a case with all sixty fields, one with a single field, and one with none that checks for no heading, no rule and an unchanged height. The order of captions should be asserted in each, because order is the one thing a packing mistake could quietly spoil.

@@ -34,6 +34,8 @@
 		/// <summary>
 		/// Builds the field table only when testRecordRow is a MasterTestRecordRow. For any other
 		/// row it returns a new SubReport that holds no controls and is never nested.
+		/// Significant fields fill the rows from left to right in UTS order. A field that is left
+		/// out leaves no hole, so only the last row can hold a single field.
 		/// reportHeaderHeight and reportDetailHeight are used only to size the gap above the
 		/// heading.
 		/// </summary>
@@ -147,9 +149,13 @@
 					}
 				}
 
-				// Only significant fields are assigned below. Every other slot keeps the array's
-				// default value, and GenerateReportControls skips controls whose Text is null.
-				RuntimeReport.Blank[] utsFields = new RuntimeReport.Blank[fieldDescriptions.Length];
+				// Collects the significant fields only, in UTS order. An insignificant field adds
+				// no entry, so the fields on either side of it become neighbours in the layout.
+				List<RuntimeReport.Blank> utsFields = new List<RuntimeReport.Blank>();
+
+				// Number of caption and value pairs placed side by side. The tab stops defined
+				// below have room for exactly this many.
+				const int fieldsPerRow = 2;
 
 				// Height of the heading label. GenerateReportControls uses the same 0.2 as the
 				// height of each row.
@@ -164,7 +170,8 @@
 				bool needsTitle = false;
 				
 				// currentColumn advances on every pass exactly as aIndex does, so captions,
-				// values, default names and utsFields slots stay aligned.
+				// values and default names stay aligned. utsFields is compact and does not follow
+				// these indices.
 				for(int aIndex = 0; aIndex < fieldDescriptions.Length; aIndex++)
 				{
 					string fieldDescription = (string)fieldDescriptions[aIndex];
@@ -183,8 +190,9 @@
 								// Before the first significant field only, adds the gap from
 								// DetermineSpacingBetweenTablesOnReport and then a full-width
 								// heading label 0.2 high, advancing y by the label's height. If no
-								// field is significant, no heading or rule is added, but the empty
-								// rows still pass through GenerateReportControls.
+								// field is significant, no heading or rule is added, and
+								// GenerateReportControls gets no rows and adds only its trailing
+								// spacing.
 								currentControlYPosition += DetermineSpacingBetweenTablesOnReport(reportHeaderHeight, reportDetailHeight);
 								currentControlYPosition += AddLabel(detailSection, new RectangleF(0, currentControlYPosition, place.Width, yPosition), "UTS Fields", NamedFonts.REPORT_HEADING, TextAlignment.Left).Height;
 								encounteredSignificantValue = false;
@@ -192,46 +200,16 @@
 							}
 							// Pairs the caption with its value. GenerateReportControls later turns
 							// the pair into a label and a text box.
-							utsFields[currentColumn] = new RuntimeReport.Blank(fieldDescription, fieldValue);
+							utsFields.Add(new RuntimeReport.Blank(fieldDescription, fieldValue));
 						}
 						++currentColumn;
 					}
 				}
 
-				// Create a matrix of UTS objects.
-				RuntimeReport.Blank[][] utsMatrix = new RuntimeReport.Blank[][]
-				{
-					new RuntimeReport.Blank[] {utsFields[0], utsFields[1]},
-					new RuntimeReport.Blank[] {utsFields[2], utsFields[3]},
-					new RuntimeReport.Blank[] {utsFields[4], utsFields[5]},
-					new RuntimeReport.Blank[] {utsFields[6], utsFields[7]},
-					new RuntimeReport.Blank[] {utsFields[8], utsFields[9]},
-					new RuntimeReport.Blank[] {utsFields[10], utsFields[11]},
-					new RuntimeReport.Blank[] {utsFields[12], utsFields[13]},
-					new RuntimeReport.Blank[] {utsFields[14], utsFields[15]},
-					new RuntimeReport.Blank[] {utsFields[16], utsFields[17]},
-					new RuntimeReport.Blank[] {utsFields[18], utsFields[19]},
-					new RuntimeReport.Blank[] {utsFields[20], utsFields[21]},
-					new RuntimeReport.Blank[] {utsFields[22], utsFields[23]},
-					new RuntimeReport.Blank[] {utsFields[24], utsFields[25]},
-					new RuntimeReport.Blank[] {utsFields[26], utsFields[27]},
-					new RuntimeReport.Blank[] {utsFields[28], utsFields[29]},
-					new RuntimeReport.Blank[] {utsFields[30], utsFields[31]},
-					new RuntimeReport.Blank[] {utsFields[32], utsFields[33]},
-					new RuntimeReport.Blank[] {utsFields[34], utsFields[35]},
-					new RuntimeReport.Blank[] {utsFields[36], utsFields[37]},
-					new RuntimeReport.Blank[] {utsFields[38], utsFields[39]},
-					new RuntimeReport.Blank[] {utsFields[40], utsFields[41]},
-					new RuntimeReport.Blank[] {utsFields[42], utsFields[43]},
-					new RuntimeReport.Blank[] {utsFields[44], utsFields[45]},
-					new RuntimeReport.Blank[] {utsFields[46], utsFields[47]},
-					new RuntimeReport.Blank[] {utsFields[48], utsFields[49]},
-					new RuntimeReport.Blank[] {utsFields[50], utsFields[51]},
-					new RuntimeReport.Blank[] {utsFields[52], utsFields[53]},
-					new RuntimeReport.Blank[] {utsFields[54], utsFields[55]},
-					new RuntimeReport.Blank[] {utsFields[56], utsFields[57]},
-					new RuntimeReport.Blank[] {utsFields[58], utsFields[59]}
-				};
+				// Create a matrix of UTS objects. Consecutive significant fields share a row, for
+				// example UTS11, UTS13 and UTS22 give one row with UTS11 and UTS13 and a second
+				// row with UTS22 alone.
+				RuntimeReport.Blank[][] utsMatrix = ArrangeFieldsInRows(utsFields, fieldsPerRow);
 
 				// Define an array to define the tabbed stop positions for the UTS controls.
 				float[] tabStops = {0, 2, 4.5f, 5.5f, 0};
@@ -240,10 +218,8 @@
 				// per row, each row has at most four controls, at indices 0 to 3.
 				tabStops[4] = place.Width;
 
-				// The matrix above pairs consecutive slots into 30 rows, for example row 0 is
-				// UTS11 and UTS12 and row 1 is UTS13 and UTS21. It therefore needs utsFields to
-				// have at least 60 entries. The returned y lies below the last non-empty row plus
-				// m_verticalSpacing.
+				// The matrix holds only as many rows as the significant fields need. The returned
+				// y lies below the last non-empty row plus m_verticalSpacing.
 				currentControlYPosition = GenerateReportControls(detailSection, utsMatrix, tabStops, place, currentControlYPosition);
 				
 				// The rule is drawn only when a heading was written, so a table with no
@@ -274,10 +250,36 @@
 		}
 
 		/// <summary>
+		/// Splits the fields into rows of fieldsPerRow, keeping their order. Every row is full
+		/// except possibly the last, whose array is only as long as the fields that remain. An
+		/// empty list gives an empty matrix.
+		/// </summary>
+		private RuntimeReport.Blank[][] ArrangeFieldsInRows(List<RuntimeReport.Blank> fields, int fieldsPerRow)
+		{
+			// Rounds up, so a partly filled last row is counted. Example: 5 fields at 2 per row
+			// give 3 rows.
+			int rowCount = (fields.Count + fieldsPerRow - 1) / fieldsPerRow;
+			RuntimeReport.Blank[][] rows = new RuntimeReport.Blank[rowCount][];
+
+			for(int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
+			{
+				int firstField = rowIndex * fieldsPerRow;
+				// Only the last row can have fewer fields left than fieldsPerRow.
+				int fieldsInRow = Math.Min(fieldsPerRow, fields.Count - firstField);
+
+				rows[rowIndex] = new RuntimeReport.Blank[fieldsInRow];
+				fields.CopyTo(firstField, rows[rowIndex], 0, fieldsInRow);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Adds a label and a text box for each Blank, row by row, starting at controlYPosition. A
 		/// control is added only when its Text is non-null. controlIndex counts only the controls
 		/// actually added in a row, so the present ones pack from the first tab stop: if only the
-		/// second field of a row is significant, its label and box get indices 0 and 1. Returns the
+		/// second Blank of a row has any Text, its label and box get indices 0 and 1. Rows may
+		/// differ in length. Returns the
 		/// y below the last non-empty row plus m_verticalSpacing.
 		/// </summary>
 		private float GenerateReportControls(DataDynamics.ActiveReports.Detail reportDetailSection, RuntimeReport.Blank[][] matrix, float[] tabStops, PlacementF placement, float controlYPosition)
@@ -316,8 +318,8 @@
 					}
 				}
 
-				// Empty rows take no vertical space. For example, if 4 of the 30 rows hold fields,
-				// y grows by 4 × 0.2 = 0.8 before the trailing spacing.
+				// Empty rows take no vertical space. For example, if 4 of 6 rows add a control, y
+				// grows by 4 × 0.2 = 0.8 before the trailing spacing.
 				if(needsTitle == true)
 				{
 					controlYPosition += yPosition;
